Leaving the materials screen throws away unfinished work without a word. If an equipment or filter row is still open for editing, or a new row has been filled in but not saved, going back (Escape included) switches straight to the home screen and the typed values are lost. Going back should name the unfinished rows and offer to save them, then offer to leave without saving, and otherwise stay. Saving this way must follow the same rules as the normal save. With nothing unfinished, or only an untouched blank row, going back stays immediate.

The back handler does a single thing: it assigns a new `HomeViewModel` to `MainViewModel.Instance.Content`. It looks at no row before doing so. Editing on this screen happens in a working copy, `Modify`, and only `Apply` commits it, so whatever sits in a working copy when the content is swapped never gets committed. The user gets neither a question nor a warning.

Escape makes this easier to hit than a button would. The key bindings' comment says Escape goes back, and Escape is also what many people press to abandon a single field. Someone who has two rows open and only wants to drop one loses both, along with the screen.

A concrete case: a stored filter has the name "H-alpha", the user opens it and types "H-alpha 7nm", then presses Escape. Under the present lines the home screen appears and the store still holds "H-alpha". Under the new lines a question lists Filtre 'H-alpha 7nm' if the code is empty, or the code if there is one, and asks whether to save. Yes saves the row and leaves. Anything else leads to a second question about leaving without saving, and only Yes there leaves the screen.

To ask, I need to know which rows are unfinished. New rows already tell me: the cancel handlers treat `Creation` as the mark of a row that has to be removed because it has never been kept. For stored rows there is no such sign that I can rely on. A non-null `Modify` probably means that the row is open, but I would be guessing about whether the data model clears it after `Apply` or `Discard`.

So I record it myself. `_openEdits` is a set that receives a row once `Edit` succeeds and loses it after `Apply` or `Discard`. I still require `Modify` to be non-null before counting a row, because saving reads `Modify.Name` directly and a row without a working copy has nothing to save. The set is only consulted while walking `_equipments` and `_filters`, so a row that has been deleted or replaced by a reload stops counting without any extra bookkeeping.

There is one less obvious place that closes an edit. The preset command calls `Edit`, fills the values and calls `Apply` on an existing equipment row, which the user may already have open. If I left that row in the set, going back would later ask about a row that is no longer being edited. It therefore leaves the set right after that `Apply`.

I considered comparing each open row with its starting values, so that a row opened and left unchanged would raise no question. The working copy may well carry more than the text fields I know how to compare, and a missed field would bring back the silent loss. Asking about every stored row that is open is slightly eager but never wrong. The exception is a new row with every text blank: it holds nothing worth keeping, and trying to save it would only produce the missing-name or missing-code warning and block the way out.

Saving on exit has to mean the same as the ordinary save, so I do not want a second set of rules. The bodies of the two save handlers become `SaveEquipment` and `SaveFilter`, which return whether the row was committed, and the commands simply call them. The warnings, their order, the duplicate-code check and the error display remain what they are. A failed check or an exception now also yields false, which the exit path reads as "stay".

The rows are saved one after another, equipment first, then filters, each in list order. Validating everything up front and applying afterwards looks tidier, but it would be wrong for filters: the duplicate check compares a new row with the committed `Code` of the others and skips blank ones. Two new rows coded "HA" and "ha" would both pass an early check. In sequence, the first is applied and the second then meets it, provided `Apply` refreshes the row's `Code`, as it presumably does.

The price is that a refusal halfway leaves earlier rows saved. I accept that, since they were valid and the user asked for them to be saved. The screen stays, the refused row is still open with its values, and the warning explains what is missing. Going back again then concerns only the rows that remain.

The questions use `CoreMVVM.ShowQuestionAsync` with the same second argument as the other calls in this class. I only rely on telling Yes from any other answer, since I would have to check whether the dialog offers a cancel button. That is why there are two questions and not a single three-way one: closing both dialogs in any unexpected way ends in staying, which is the harmless result.

Awaiting makes the back handler asynchronous, and that opens a window in which the command can run again while a question is up, for instance through a second Escape. The `_leaving` flag ignores such repeats and is reset in `finally`. When nothing is unfinished, no real await takes place, so the content is swapped synchronously as it is today. The home screen creates this view model without arguments and assigns it as the content, and that is unaffected.

Back must also keep working when the data never arrived. The lists are null until they are loaded, and a failure while loading could leave one of them that way. The two helpers that collect unfinished rows return an empty result for a null list, so the user is never trapped on an empty screen. For long sessions the message names at most five rows and then gives the number left over, so seven open rows show five names and "... et 2 autre(s)".

Tests would probably need replacements for the static dialog and main view model access, so part of this may be checked by hand. What matters is this: no open rows, or just a blank new one, leaves without a question; an open stored row asks; Yes commits and leaves; two refusals stay with the typed values intact; a new equipment row with a tube but no name warns and stays; two new filters differing only in case save the first and stop at the second; and a row saved, cancelled or overwritten by the preset is never mentioned again.

@@ -7,12 +7,15 @@
  * equipment, delete also erases its global bias and dark folders on disk. Two preset commands
  * insert or overwrite fixed Seestar equipment and filter values. The collections stay null until
  * the loaded handler runs, so every list command depends on that handler having filled them first.
+ * Going back asks first when rows are still unfinished, so typed values are saved or dropped by
+ * choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using BradaRa.Client.DataModels;
@@ -35,6 +38,22 @@
         /// </summary>
         private ObservableCollection<SourceFilterDataModel> _filters;
         private ObservableCollection<SourceEquipmentDataModel> _equipments;
+
+        /// <summary>
+        /// Highest number of unfinished rows named in the question asked before leaving.
+        /// </summary>
+        private const int PendingLabelLimit = 5;
+
+        /// <summary>
+        /// Rows put in edit mode and neither saved nor cancelled yet. Only consulted while walking
+        /// the lists, so a row that has left its list no longer counts.
+        /// </summary>
+        private readonly HashSet<object> _openEdits = new HashSet<object>();
+
+        /// <summary>
+        /// True while the back command is running, including the time its questions are open.
+        /// </summary>
+        private bool _leaving;
 
         /// <summary>
         /// Created in `OnInitializeCommand`; the typed commands receive the row data model that the
@@ -262,7 +281,8 @@
         }
 
         /// <summary>
-        /// Escape goes back, F1 and F2 add blank equipment and filter rows, and F3 and F4 run the
+        /// Escape goes back, asking first when rows are unfinished. F1 and F2 add blank equipment
+        /// and filter rows, and F3 and F4 run the
         /// Seestar presets. A command field that is still null at this point stays null in its
         /// binding.
         /// </summary>
@@ -372,6 +392,8 @@
                         equipment.Modify.Camera = "Sony IMX462 (2,1 MPx)";
                         equipment.Modify.Mount = "Alt-Azimuth";
                         equipment.Apply();
+                        // The user may have had this row open; the overwrite closes that edit.
+                        _openEdits.Remove(equipment);
 
                         // Runs only after the overwrite; the return below prevents a second
                         // Seestar record from being created.
@@ -451,18 +473,146 @@
         }
 
         /// <summary>
-        /// Navigates away by swapping the main content for a new home view model.
-        /// </summary>
-        private void OnBackCommandExecute(object parameter)
-        {
-            try
-            {
-                MainViewModel.Instance.Content = new HomeViewModel();
-            }
-            catch (Exception ex)
-            {
-                CoreMVVM.ShowError(ex, false);
-            }
+        /// Navigates away by swapping the main content for a new home view model, once the user
+        /// has decided what happens to unfinished rows. Without such rows it leaves at once.
+        /// </summary>
+        private async void OnBackCommandExecute(object parameter)
+        {
+            // The command can be triggered again while a question is open; the first run decides.
+            if (_leaving)
+            {
+                return;
+            }
+
+            _leaving = true;
+            try
+            {
+                if (await ConfirmLeaveAsync())
+                {
+                    MainViewModel.Instance.Content = new HomeViewModel();
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreMVVM.ShowError(ex, false);
+            }
+            finally
+            {
+                _leaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be left. The first question offers to save; any answer
+        /// other than Yes leads to a second one about leaving without saving.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            List<string> labels = GetPendingLabels();
+            if (labels.Count == 0)
+            {
+                return true;
+            }
+
+            string names = string.Join("\r\n", labels.Take(PendingLabelLimit));
+            if (labels.Count > PendingLabelLimit)
+            {
+                names += "\r\n... et " + (labels.Count - PendingLabelLimit).ToString() + " autre(s)";
+            }
+
+            MessageBoxResult result = await CoreMVVM.ShowQuestionAsync("Des modifications ne sont pas enregistrées :\r\n" + names + "\r\n\r\nVoulez-vous les enregistrer avant de quitter ?", false);
+            if (result == MessageBoxResult.Yes)
+            {
+                return SavePendingRows();
+            }
+
+            result = await CoreMVVM.ShowQuestionAsync("Voulez-vous quitter sans enregistrer ? Les modifications en cours seront perdues.", false);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves unfinished rows one by one and stops at the first refusal. The order matters: the
+        /// duplicate check of a new filter must see the codes committed just before it.
+        /// </summary>
+        private bool SavePendingRows()
+        {
+            foreach (SourceEquipmentDataModel item in GetPendingEquipments())
+            {
+                if (!SaveEquipment(item))
+                {
+                    return false;
+                }
+            }
+
+            foreach (SourceFilterDataModel item in GetPendingFilters())
+            {
+                if (!SaveFilter(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<string> GetPendingLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (SourceEquipmentDataModel item in GetPendingEquipments())
+            {
+                labels.Add("Equipement '" + (string.IsNullOrWhiteSpace(item.Modify.Name) ? "sans nom" : item.Modify.Name) + "'");
+            }
+
+            foreach (SourceFilterDataModel item in GetPendingFilters())
+            {
+                labels.Add("Filtre '" + (string.IsNullOrWhiteSpace(item.Modify.Code) ? item.Modify.Name : item.Modify.Code) + "'");
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// New rows count as soon as one text is filled, stored rows as long as they are open. The
+        /// list is null when loading did not get that far, and then nothing is unfinished.
+        /// </summary>
+        private List<SourceEquipmentDataModel> GetPendingEquipments()
+        {
+            if (_equipments == null)
+            {
+                return new List<SourceEquipmentDataModel>();
+            }
+
+            return _equipments.Where(p => p.Modify != null && (p.Creation ? !IsBlank(p) : _openEdits.Contains(p))).ToList();
+        }
+
+        /// <summary>
+        /// Same rules as equipment.
+        /// </summary>
+        private List<SourceFilterDataModel> GetPendingFilters()
+        {
+            if (_filters == null)
+            {
+                return new List<SourceFilterDataModel>();
+            }
+
+            return _filters.Where(p => p.Modify != null && (p.Creation ? !IsBlank(p) : _openEdits.Contains(p))).ToList();
+        }
+
+        private static bool IsBlank(SourceEquipmentDataModel row)
+        {
+            return string.IsNullOrWhiteSpace(row.Modify.Name)
+                && string.IsNullOrWhiteSpace(row.Modify.Tube)
+                && string.IsNullOrWhiteSpace(row.Modify.System)
+                && string.IsNullOrWhiteSpace(row.Modify.Guide)
+                && string.IsNullOrWhiteSpace(row.Modify.GuideCamera)
+                && string.IsNullOrWhiteSpace(row.Modify.Camera)
+                && string.IsNullOrWhiteSpace(row.Modify.Mount);
+        }
+
+        private static bool IsBlank(SourceFilterDataModel row)
+        {
+            return string.IsNullOrWhiteSpace(row.Modify.Code)
+                && string.IsNullOrWhiteSpace(row.Modify.Name);
         }
 
         /// <summary>
@@ -479,6 +629,7 @@
                 }
 
                 parameter.Discard();
+                _openEdits.Remove(parameter);
 
                 if (parameter.Creation)
                 {
@@ -505,6 +656,7 @@
                 }
 
                 parameter.Discard();
+                _openEdits.Remove(parameter);
 
                 if (parameter.Creation)
                 {
@@ -649,6 +801,7 @@
                 }
 
                 parameter.Edit();
+                _openEdits.Add(parameter);
             }
             catch (Exception ex)
             {
@@ -666,6 +819,7 @@
                 }
 
                 parameter.Edit();
+                _openEdits.Add(parameter);
             }
             catch (Exception ex)
             {
@@ -675,54 +829,64 @@
 
         /// <summary>
         /// Only a non-blank `Modify.Name` is required; blank or whitespace-only names show a
-        /// warning and keep the row in edit mode. Other fields are committed as entered.
-        /// </summary>
+        /// warning and keep the row in edit mode. Other fields are committed as entered. Returns
+        /// true only when the row was committed; errors are shown here and give false.
+        /// </summary>
+        private bool SaveEquipment(SourceEquipmentDataModel parameter)
+        {
+            try
+            {
+                if (parameter == null)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(parameter.Modify.Name))
+                {
+                    CoreMVVM.ShowWarning("Vous devez saisir un nom pour l'équipement.");
+                    return false;
+                }
+
+                parameter.Apply();
+                _openEdits.Remove(parameter);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoreMVVM.ShowError(ex, false);
+                return false;
+            }
+        }
+
         private void OnSaveEquipmentCommandExecute(SourceEquipmentDataModel parameter)
         {
+            SaveEquipment(parameter);
+        }
+
+        /// <summary>
+        /// Requires a non-blank code, then a non-blank name, each with its own warning. Only new
+        /// rows are checked for duplicate codes before `Apply` commits the edit. Returns true only
+        /// when the row was committed; errors are shown here and give false.
+        /// </summary>
+        private bool SaveFilter(SourceFilterDataModel parameter)
+        {
             try
             {
                 if (parameter == null)
                 {
-                    return;
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(parameter.Modify.Code))
+                {
+                    CoreMVVM.ShowWarning("Vous devez saisir un code pour le filtre.");
+                    return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(parameter.Modify.Name))
                 {
-                    CoreMVVM.ShowWarning("Vous devez saisir un nom pour l'équipement.");
-                    return;
-                }
-
-                parameter.Apply();
-            }
-            catch (Exception ex)
-            {
-                CoreMVVM.ShowError(ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Requires a non-blank code, then a non-blank name, each with its own warning. Only new
-        /// rows are checked for duplicate codes before `Apply` commits the edit.
-        /// </summary>
-        private void OnSaveFilterCommandExecute(SourceFilterDataModel parameter)
-        {
-            try
-            {
-                if (parameter == null)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(parameter.Modify.Code))
-                {
-                    CoreMVVM.ShowWarning("Vous devez saisir un code pour le filtre.");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(parameter.Modify.Name))
-                {
                     CoreMVVM.ShowWarning("Vous devez saisir un nom pour le filtre.");
-                    return;
+                    return false;
                 }
 
                 // Rows that already exist skip this check, so changing an existing filter's code
@@ -737,17 +901,25 @@
                         if (item != parameter && !string.IsNullOrWhiteSpace(item.Code) && parameter.Modify != null && !string.IsNullOrWhiteSpace(parameter.Modify.Code) && item.Code.ToLower() == parameter.Modify.Code.ToLower())
                         {
                             CoreMVVM.ShowWarning("Le code filtre '" + parameter.Modify.Code + "' existe déjà.");
-                            return;
+                            return false;
                         }
                     }
                 }
 
                 parameter.Apply();
-            }
-            catch (Exception ex)
-            {
-                CoreMVVM.ShowError(ex, false);
-            }
+                _openEdits.Remove(parameter);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoreMVVM.ShowError(ex, false);
+                return false;
+            }
+        }
+
+        private void OnSaveFilterCommandExecute(SourceFilterDataModel parameter)
+        {
+            SaveFilter(parameter);
         }
 
         #endregion
